The paperdoll page has the weight stone painted out, but the marks drawn for that page are still measured on the backdrop with the stone in place. Stone pixels can show up as marks, or skew nearby ones, on a page without a stone. Marks should match the page.

ComposePage crops PaperdollPage out of the main backdrop and calls fRemoveWeightStone on that tile before it builds the result. ComposeMarks makes the same crop and stops there, so its lOP still holds the weight stone. Everything it derives from lOP, including the lfLuma table sized from it, describes a tile that differs from the one the page is built from. The marks belong to the page, so the two have to start from the same pixels.

This can go wrong in two ways. A stone pixel that lies on a circle can stand out from its neighbourhood and become a mark, in the stone's own colour when no carve colours are given. A pixel beside the stone is compared with a 7x7 window that includes stone pixels, so it can be marked or missed because of something the page no longer shows. Take a stone pixel of (100, 110, 140) whose fill colour is (96, 72, 48). Today the page tile holds (96, 72, 48) at that place while ComposeMarks reads (100, 110, 140). With a shared tile both read (96, 72, 48), and the window around it is filled as well.

I could repeat the fRemoveWeightStone call in ComposeMarks, but two separate copies of the preparation are how the two methods came to disagree. One private helper that crops and fills, used by both, keeps them together. Skipping marks inside the WeightStone rectangle would be worse: it would drop genuine ring pixels there and leave the skewed windows just outside it. The fill has to come before any luma is taken, and in ComposePage it still comes before the columns are remapped, so the page itself comes out as it does now.

UWClassicLayout passes the main frame picture to both methods, so its marks can change on and close to the stone, which is the purpose. Pixels whose window touches no filled pixel keep their result. How many marks really change depends on where the page circles run, which still has to be checked against their table. A test should put a stone-coloured patch at WeightStone on a plain backdrop and expect the same marks as from that backdrop without the patch, with and without carve colours. It should also confirm that the picture passed in is left untouched.

@@ -242,10 +242,8 @@
 		/// </summary>
 		public static UWPicture ComposePage( UWPicture pOMain ) {
 
-			// The stone is filled on the cropped tile before columns are remapped, so the fill
-			// works on unshifted tile columns.
-			UWPicture lOPage = pOMain.Crop( PaperdollPage );
-			fRemoveWeightStone( lOPage );
+			// The tile comes with the stone already filled; its columns are remapped only below.
+			UWPicture lOPage = fPageTile( pOMain );
 
 			UWPicture lOResult = new UWPicture( PaperdollPageWidth, lOPage.Height );
 
@@ -374,13 +372,24 @@
 		public static UWPicture BuildMarks( UWTextures pOTextures, List<UWColor32> pOCarve = null ) => UWGameProfiles.LayoutOf( pOTextures ).BuildPaperdollMarks( pOTextures, pOCarve );
 
 		/// <summary>
+		/// The paperdoll tile cut from the main backdrop with the weight stone filled, its columns
+		/// still unshifted. The page and its marks both start from this tile.
+		/// </summary>
+		private static UWPicture fPageTile( UWPicture pOMain ) {
+
+			UWPicture lOTile = pOMain.Crop( PaperdollPage );
+			fRemoveWeightStone( lOTile );
+			return lOTile;
+		}
+
+		/// <summary>
 		/// The shipped marks page: pixels on the page circles that stand out from their neighbourhood,
 		/// coloured with the carve colours when given; with carve colours the inside of larger circles
-		/// is hollowed out.
+		/// is hollowed out. The weight stone is filled first, as on the page, so it leaves no marks.
 		/// </summary>
 		public static UWPicture ComposeMarks( UWPicture pOMain, List<UWColor32> pOCarve = null ) {
 
-			UWPicture lOP = pOMain.Crop( PaperdollPage );
+			UWPicture lOP = fPageTile( pOMain );
 			UWPicture lOResult = new UWPicture( PaperdollPageWidth, lOP.Height );
 			float[] lfLuma = new float[lOP.Width * lOP.Height];
 			// This is a 7x7 window around each ring pixel, 49 entries in all.
